When refreshing an image fails, the rewritten image catalog loses all trace of that image, even if the previous catalog recorded an older version of it. One failed transfer therefore makes the catalog forget an image it already knew. An image whose newer version cannot be fetched should stay in the catalog under its earlier record, and the next run should still try to fetch the newer one. Images never recorded locally should stay out as now.

The catalog is rewritten from the online list, minus every image in failedFiles. That filter makes no distinction between an image that was never held and one whose older version was already recorded. Both end up in failedFiles when the download throws, and both vanish from the catalog. For the first kind that is right, since nothing was obtained. For the second, the record of the earlier version was read into list at the start of the run and is then simply not written back.

Take an image A recorded locally with a publish date of 1 March and published online with 5 March. If its download throws, the present Where clause drops the online entry, and the new catalog has no A at all. With the change, the catalog holds A dated 1 March. An image B that has no local record and also fails is absent before and after. An image C that downloads, or needs no download, is written with its online entry both ways.

Keeping the online entry for a failed image would be the shortest route, but it would be wrong: the catalog would claim the 5 March version, and the next run would see no later date and skip it. The earlier record avoids that, because an image is downloaded when its online publish date is later than the local one, so 1 March against 5 March still leads to another attempt. If several local records share a GUID I take the last, as the last match probably also settles whether a download is attempted; using the same one keeps the next decision consistent.

I build the new list in the order of the online list and do it before the old catalog is deleted, so an error while assembling it leaves the existing file in place. What gets serialized is still a List of OnlineImageItem, so the stored format does not move. If the previous catalog was missing or unreadable, list is probably empty, no earlier record is found, and failed images are left out exactly as today. Images that have disappeared from the online list are not carried over either, since only online entries are walked. The comments that say failed images are always left out need correcting along with this. Update keeps its signature, so the registration of UpdateImages for IUpdateImages is unaffected.

One thing still has to be checked: whether the repository leaves the older image file alone when a download breaks off. If it can remove or truncate that file first, the kept record describes something damaged until a later run succeeds, though that run still retries. A test with a fake repository should pin down four cases: a failed refresh keeps the earlier date, a failed new image stays absent, a successful one gets the online date, and a second run after a failed refresh requests the download again.

@@ -2,8 +2,9 @@
  * Keeps local images in step with the online repository and records what is held in an XML
  * catalog. Update reads the previous catalog and asks the repository for its image list. It
  * downloads each image that is new or has a later publish date than the local record, then
- * rewrites the catalog from the online list. Images whose download throws are left out of the new
- * catalog. Any other error ends the run and is logged at high priority.
+ * rewrites the catalog from the online list. An image whose download throws keeps its earlier
+ * catalog record if it has one, and is left out of the new catalog otherwise. Any other error ends
+ * the run and is logged at high priority.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +114,29 @@
                     }
                     catch (Exception)
                     {
-                        // A failed image is remembered so it can be kept out of the rewritten
-                        // catalog, and the loop moves on to the next image.
+                        // A failed image is remembered so its online entry can be kept out of the
+                        // rewritten catalog, and the loop moves on to the next image.
                         failedFiles.Add(image);
                         continue;
                     }
+                }
+
+                // The new catalog follows the online list. The online entry of a failed image would
+                // claim a version that was never fetched, so the last local record for its GUID is
+                // kept instead. That record has the earlier publish date, so the next run tries the
+                // download again. A failed image without a local record is left out.
+                List<OnlineImageItem> newCatalog = new List<OnlineImageItem>();
+                foreach (var image in missingFiles)
+                {
+                    if (!failedFiles.Contains(image))
+                    {
+                        newCatalog.Add(image);
+                        continue;
+                    }
+
+                    var earlier = list.LastOrDefault(k => k.ImageGUID == image.ImageGUID);
+                    if (earlier != null)
+                        newCatalog.Add(earlier);
                 }
 
                 if (File.Exists(icat))
@@ -127,12 +146,10 @@
                     File.Delete(icat);
                 }
 
-                // Writes the online list, leaving out images whose download failed. The next
-                // run then downloads those images again.
                 using (StreamWriter ioc = new StreamWriter(icat))
                 {
-                    var serializer = new System.Xml.Serialization.XmlSerializer(list.GetType());
-                    serializer.Serialize(ioc, missingFiles.Where(k => !failedFiles.Contains(k)).ToList());
+                    var serializer = new System.Xml.Serialization.XmlSerializer(newCatalog.GetType());
+                    serializer.Serialize(ioc, newCatalog);
                 }
                 // Runs after the writer is closed, so the access adjustment applies to the
                 // finished catalog file.
